A replay can leave the game in two ways: saved to a file, or returned as encrypted bytes for upload. It can come back only one way, though, by reading a file from disk. A replay fetched from elsewhere, such as another player's run, has to be written to a temporary file before it can be played back. The XML for saving and for uploading is also built by two identical copies of the same code, which can drift apart. The replay should load from the same bytes it produces, with one shared definition of the format.

The class has three ways to move a replay in or out. `UpLoad` builds an XML document from the header properties and `m_Records`, encrypts it and returns the bytes. `Write` builds the same document, encrypts it and writes it to a `.gpy` file whose name comes from `ID` and `Hard`. `Read` takes a path, reads the file into a byte array, decrypts it and parses the XML back into the properties and records.

The first weakness is that `UpLoad` and `Write` each carry their own copy of the whole `XmlWriter` sequence: the root element, nine header attributes, and seven attributes per `item`. The two copies match today, but nothing keeps them matched. If a field is added to one and not the other, the uploaded form and the saved form stop agreeing without any warning, and the server and the local file describe the same run differently.

The second weakness is an asymmetry. The class can produce a replay as bytes but can take one in only as a file path. `StartGame` has a `GameType.RePlayOther` branch that keeps the records and rewinds the cursor, so replaying someone else's run is clearly intended. Yet the only way to get that run into `m_Records` is for the caller to write the downloaded bytes to disk and then hand `Read` the path. That round trip through storage is pointless on a device, and the temporary file it needs is more to clean up.

Both problems have the same cause: the serialised form, bytes, is not the centre of the design. Files are treated as the format, and bytes are a side feature of `UpLoad`. I want to make the byte form the core in both directions and treat the file as a thin transport around it.

For output, I pull the XML building into one private method that returns the string. `UpLoad` becomes a one-line `Encrypt` of that string. `Write` starts with the same one-liner and keeps everything after it unchanged: the null check on `FileContent`, the file name built from "Game", `ID` and a letter for `Hard`, `FileMode.Create`, and the swallowed exceptions. The quickest way is to keep the body that sits in `UpLoad` today as the new helper, ending in `return strXML;`, and to drop the duplicate body from `Write` entirely. The note that `ver` is always 1 whatever `Ver` holds now belongs to the helper, because that is where the literal 1 is written.

For input, I split `Read` at the point where the file has been read into `bContent`. Everything after that point goes into a new public method that takes a byte array: decrypt, check for an empty result, then the existing `XmlTextReader` loop with its resolver set to null, unchanged. `Read(string)` keeps its signature. It clears the records, opens and reads the file inside the same try/catch that returns false, and then returns whatever the byte method returns. The byte method has to be public, because callers holding downloaded data need it, so its name matters. I call it `ReadBytes` rather than overloading `Read`. An overload taking `byte[]` next to one taking `string` would make a bare `Read(null)` ambiguous, and the distinct name says plainly that no file is involved.

I considered leaving `Decrypt` inside a try block in the new method, as it is today. `Decrypt` already returns "" for a null or empty buffer and catches every failure inside its own try, so the outer try around it catches nothing the method can throw. The real guard is the empty-string check that follows, and I keep it. In `Read(string)` the try now covers only the `FileStream` work, which is the part that can actually throw: a missing file, or a path that cannot be opened.

The failure contract has to survive the split. Today the records are cleared before anything else, so they are empty on any failure, or partly filled if the XML breaks midway. `Read(string)` still clears first, so a missing file still leaves empty records and returns false. `ReadBytes` clears again at its own start. That second clear is redundant when called from `Read` but necessary when called directly, because otherwise loading bytes would append to whatever a previous game left behind. The header properties are not reset on failure today, and I leave that alone. A caller that gets false should not trust them either way.

Here are two cases. Say a run with `ID` 12 and `Hard` 1 is taken through `UpLoad`. Today those bytes can be turned back into a replay only by writing them to something like "Game12B.gpy" and calling `Read` on that path. With the change, `ReadBytes` on those bytes sets `Ver` to 1, `ID` to 12 and `Hard` to 1, fills the records, and returns true, with no file created. Now take `ReadBytes(null)`. `Decrypt` returns "", the length check fails, the result is false, and `m_Records` is empty. That is exactly what `Read` gives today for a file that decrypts to nothing.

Callers see nothing different from what they get now. The test code calls `Read` with a path and expects `Ver`, `ID`, `Hard`, `Score`, `Bomb` and `MaxUnClickCount` to be restored. It then drains `GetRecord`, and elsewhere it calls `UpLoad` and `Write` after `AddRecord`. None of those signatures change, and the bytes each one produces are built by the very code that produced them before, so saved replays and uploaded data keep the same format. `Conf` holds a single `RePlay` instance, and that still works.

Three comments now describe the wrong method and need mending. The class summary says replays are "either saved or uploaded". It should also say they load back from either form. The `Read` summary currently describes decrypt and parse failures that now happen in `ReadBytes`, so it moves there, and `Read` keeps only the part about the file. The `Decrypt` summary says `Read` treats "" as failure. It is now `ReadBytes` that does, with `Read` only through it.

I am not touching the encryption routines, the record structure, the locking in `AddRecord`, or the cursor logic in `GetRecord`. They are not part of making the byte form the centre, and changing any of them could alter saved data or playback order.

A test should pin down the round trip. Take a `RePlay` built with `StartGame(GameType.Normal)`, a few `AddRecord` calls and `StopGame`. Pass its `UpLoad` output to `ReadBytes` on a fresh instance, and check that the result is true and the header values match. Then call `StartGame(GameType.RePlayOther)` and check that `GetRecord` returns the records in time order. Separate cases should check that `ReadBytes` of null, of an empty array, and of random bytes each return false and leave the records empty. A last case should confirm that `Read` on a missing path still returns false.

@@ -20,8 +20,9 @@
 }
 
 /// <summary>
-/// Records events during play and stores them as encrypted XML, either saved or uploaded. On replay
-/// it hands them back by game time.
+/// Records events during play and stores them as encrypted XML, either saved to a file or returned
+/// as bytes for upload, and loads them back from either form. On replay it hands them back by game
+/// time.
 /// </summary>
 public class RePlay
 {
@@ -131,10 +132,19 @@
 	}
 	
 	/// <summary>
-	/// Builds the same XML as Write but returns it encrypted instead of saving it. The result is
-	/// null if encryption fails. The ver attribute is always 1, whatever Ver holds.
+	/// Returns the replay encrypted exactly as Write would save it, instead of saving it. The result
+	/// is null if encryption fails.
 	/// </summary>
 	public byte[] UpLoad()
+	{
+		return Encrypt(BuildXML());
+	}
+	
+	/// <summary>
+	/// The XML shared by UpLoad and Write, so both forms always agree. The ver attribute is always
+	/// 1, whatever Ver holds.
+	/// </summary>
+	private string BuildXML()
 	{
 		string strXML="";
 		using(MemoryStream ms=new MemoryStream())
@@ -174,8 +184,7 @@
 			strXML=Encoding.UTF8.GetString(ms.ToArray());
 		}
 		
-		byte[] FileContent=Encrypt(strXML);
-		return FileContent;
+		return strXML;
 	}
 	
 	/// <summary>
@@ -185,45 +194,7 @@
 	/// </summary>
 	public void Write()
 	{
-		string strXML="";
-		using(MemoryStream ms=new MemoryStream())
-		{
-			XmlWriterSettings xws=new XmlWriterSettings();
-			xws.Encoding=new UTF8Encoding(false);
-			using(XmlWriter xw=XmlWriter.Create(ms, xws))
-			{
-				xw.WriteStartDocument(false);
-				xw.WriteStartElement("root");
-				xw.WriteStartAttribute("ver"); xw.WriteValue(1); xw.WriteEndAttribute();
-				xw.WriteStartAttribute("id"); xw.WriteValue(ID); xw.WriteEndAttribute();
-				xw.WriteStartAttribute("hard"); xw.WriteValue(Hard); xw.WriteEndAttribute();
-				xw.WriteStartAttribute("score"); xw.WriteValue(Score); xw.WriteEndAttribute();
-				xw.WriteStartAttribute("hit"); xw.WriteValue(Hit); xw.WriteEndAttribute();
-				xw.WriteStartAttribute("maxhit"); xw.WriteValue(MaxHit); xw.WriteEndAttribute();
-				xw.WriteStartAttribute("mis"); xw.WriteValue(Mis); xw.WriteEndAttribute();
-				xw.WriteStartAttribute("bomb"); xw.WriteValue(Bomb); xw.WriteEndAttribute();
-				xw.WriteStartAttribute("maxunclickcount"); xw.WriteValue(MaxUnClickCount); xw.WriteEndAttribute();
-				
-				foreach(RecordItem Record in m_Records)
-				{
-					xw.WriteStartElement("item");
-					xw.WriteStartAttribute("time"); xw.WriteValue(Record.GameTime); xw.WriteEndAttribute();
-					xw.WriteStartAttribute("type"); xw.WriteValue((int)Record.Type); xw.WriteEndAttribute();
-					xw.WriteStartAttribute("index"); xw.WriteValue(Record.Index); xw.WriteEndAttribute();
-					xw.WriteStartAttribute("posx"); xw.WriteValue(Record.Pos.x); xw.WriteEndAttribute();
-					xw.WriteStartAttribute("posy"); xw.WriteValue(Record.Pos.y); xw.WriteEndAttribute();
-					xw.WriteStartAttribute("startposx"); xw.WriteValue(Record.StartPos.x); xw.WriteEndAttribute();
-					xw.WriteStartAttribute("startposy"); xw.WriteValue(Record.StartPos.y); xw.WriteEndAttribute();
-					xw.WriteEndElement();
-				}
-				
-				xw.WriteEndElement();
-				xw.WriteEndDocument();
-			}
-			strXML=Encoding.UTF8.GetString(ms.ToArray());
-		}
-		
-		byte[] FileContent=Encrypt(strXML);
+		byte[] FileContent=Encrypt(BuildXML());
 		
 		if(FileContent==null) return;
 		
@@ -247,27 +218,39 @@
 	}
 	
 	/// <summary>
-	/// Records are cleared first, so on failure they are empty, or partly filled if the XML breaks
-	/// midway. Returns false on read, decrypt or parse failure, or when decryption yields nothing.
+	/// Reads a saved file and loads its content as ReadBytes does. Records are cleared first, so
+	/// they are also empty when the file cannot be read, in which case the result is false.
 	/// </summary>
 	public bool Read(string strFile)
 	{
 		m_Records.Clear();
 		
-		string strXML="";
+		byte[] bContent=null;
 		try
 		{
 			FileStream fsFile=new FileStream(strFile, FileMode.Open);
-			byte[] bContent=new byte[(int)fsFile.Length];
+			bContent=new byte[(int)fsFile.Length];
 			fsFile.Read(bContent, 0, bContent.Length);
 			fsFile.Close();
-			
-			strXML=Decrypt(bContent);
 		}catch
 		{
 			return false;
 		}
 		
+		return ReadBytes(bContent);
+	}
+	
+	/// <summary>
+	/// Loads a replay from the bytes that UpLoad or Write produce, such as ones fetched from a
+	/// server, with no file involved. Records are cleared first, so on failure they are empty, or
+	/// partly filled if the XML breaks midway. Returns false on decrypt or parse failure, or when
+	/// decryption yields nothing, which includes a null or empty buffer.
+	/// </summary>
+	public bool ReadBytes(byte[] bContent)
+	{
+		m_Records.Clear();
+		
+		string strXML=Decrypt(bContent);
 		if(strXML.Length==0) return false;
 		
 		try
@@ -408,8 +391,8 @@
 	}
 	
 	/// <summary>
-	/// Mirrors Encrypt. A null or empty buffer, or any decrypt error, gives "", which Read treats
-	/// as failure.
+	/// Mirrors Encrypt. A null or empty buffer, or any decrypt error, gives "", which ReadBytes, and
+	/// so Read, treats as failure.
 	/// </summary>
 	private string Decrypt(byte[] buffer)
 	{
